When the silent login fails, the user can open the settings from the login window, save them and then log in. The application then carries on with services that were built from the old settings. The document database is the clearest case: it keeps using the previous path, while the agent is told to restart because of the change.

After a successful login, everything later in startup should work with the saved settings, without the user restarting the application. This should also hold when the agent cannot be told to restart. Cancelling the settings dialog should change nothing.

The login window offers the settings dialog through OpenSettingsDialogCallback, and today that callback is the bare method ShowConfiguration, which returns void. When the dialog ends with true, ShowConfiguration logs that the configuration has changed and sends "/restart" to the agent. Nothing tells AuthenticateUser that a save has happened, so startup simply carries on once the login window closes.

That matters because of what already exists by then. App startup runs InitDocumentDao, along with the steps for the connection factory, the responsibilities, the agent client, the domains and the connector, before it runs AuthenticateUser. InitDocumentDao hands srvData.Settings.DBPath to a new DBConnector, so the connector receives the path as it stands at that moment. A path saved later from the login window never reaches it.

Take a concrete case. The settings hold C:\Data\old.db, the silent login fails, and the user opens the settings, changes the path to D:\Data\new.db, saves and logs in. Under the present code srvData.DocumentDao still wraps a connector created with C:\Data\old.db, and the workflow wizard later reads exactly that member from App.ServiceData. The agent has meanwhile been asked to restart and probably picks up D:\Data\new.db, so the two processes can end up working on different databases. With the change, InitDocumentDao runs again after the login, and the wizard gets a DocumentDao for D:\Data\new.db.

The other services are less clear-cut, because they probably hold the settings object itself and may notice some changes on their own. I don't want to depend on that. Whether a save updates the same settings instance or replaces it still has to be checked, and anything the responsibilities or domains have already loaded probably comes from the old connection. Running the whole group again covers both possibilities, and it is cheap enough for something that happens only after a save during login.

So ShowConfiguration has to report whether settings were saved. I make it return a bool and leave its parameters alone, so any call that ignores the result still compiles. The flag is set as soon as the dialog returns true, before the "/restart" message goes out. That order is deliberate: if the send throws, the catch block shows the error and does not rethrow, but the settings have been saved all the same. If the flag were set after the send, a missing agent would leave this process on the old values again.

I considered rebuilding directly in the callback. That would run while the login window is still open, and an exception from, say, an unusable database path would surface inside the dialog's event handling rather than in the startup sequence. It would also rebuild once per save if the user opens the settings several times. Remembering the change in a local variable and acting after ShowDialog returns avoids both problems: two saves lead to one rebuild, and a failure propagates out of AuthenticateUser as it would from any other startup step.

Another option is to give DBConnector something that looks up the path on each use. That reaches into a class outside this one and would fix only the database, not the rest of the group. Moving AuthenticateUser ahead of the other steps would change the startup order for every user, including the many whose silent login succeeds, and the settings dialog receives services such as ResponsibilityService that probably need to be there already. Repeating the existing Init methods keeps one definition of how each service is built.

The order inside the repeat matters. The connection factory comes first, because the responsibilities, the domains and the connector are all built on it, and the connector also needs the domains service. I keep the same sequence that startup uses for these steps, so nobody has to reason about a second ordering.

Two services stay as they are on purpose. The login service holds the login that has just been made, so replacing it would throw away the result of the dialog. The update service is already running at that point, and a second instance would run beside the first. I note this next to the repeated calls, since a later reader might otherwise add them for completeness.

The condition for the rebuild also requires IsLoginSuccessful. If the user saves settings and then closes the login window without logging in, the process is about to end, and loading responsibilities or opening a database for it would be pointless. If the settings dialog is cancelled, or fails to open, the flag stays false and the services built at startup are kept.

One consequence is that members of ServiceData can now be replaced during login. Startup reads them from the instance after AuthenticateUser, so it gets the new objects. Code that kept a reference from before the login would still hold the old one, and I extend the class summary to say so. An old DBConnector may also hold something open until it is collected; whether it needs an explicit close still has to be checked, particularly when the path has not changed. The comment in InitDocumentDao should also state that the path is taken once per run.

A test should pin down the path case: start with one database path, save another from the login window, log in, and expect DocumentDao to be a different instance built for the new path. It should also cover a cancelled settings dialog, where the instance stays the same; a save whose restart message throws, where the rebuild still happens; and two saves before one login, where each service is rebuilt only once. Since the dialogs are created directly in these methods, part of this probably remains a manual check.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Holds every service the connector builds at startup. Each Init extension method fills in
     /// some members and returns the same instance, so the calls can be chained; a member is null
-    /// until its Init method has run.
+    /// until its Init method has run. Some Init methods run a second time when the settings are
+    /// saved from the login window, so read the members from this instance when they are needed
+    /// and do not keep references taken before the login.
     /// </summary>
     internal class ServiceData
     {
@@ -155,7 +157,9 @@
 
         internal static ServiceData InitDocumentDao(this ServiceData srvData)
         {
-            // This needs Settings.DBPath, so the settings must be loaded before this runs.
+            // This needs Settings.DBPath, so the settings must be loaded before this runs. The
+            // connector gets the path as it is now; a path saved later only takes effect when
+            // this method runs again.
             var dbConnector = new DBConnector(srvData.Settings.DBPath);
             srvData.DocumentDao = new DocumentDao(dbConnector);
             return srvData;
@@ -208,8 +212,24 @@
                     message = null;
 
                 var window = new LoginWindow(srvData.LoginService, message);
-                window.LoginModel.OpenSettingsDialogCallback += ShowConfiguration;
+                // Saving in the settings dialog can change values that earlier Init methods have
+                // already used, the database path for one. The callback only remembers this; the
+                // services are rebuilt once, after the login dialog has closed.
+                var configurationChanged = false;
+                window.LoginModel.OpenSettingsDialogCallback += () =>
+                {
+                    if (ShowConfiguration())
+                        configurationChanged = true;
+                };
                 window.ShowDialog();
+
+                // Without a successful login the process ends below, so there is nothing to
+                // rebuild in that case.
+                if (configurationChanged && srvData.LoginService.IsLoginSuccessful)
+                {
+                    log.Info("Configuration changed during login - rebuilding services");
+                    RebuildServicesFromSettings(srvData);
+                }
 
                 // loginResult is reassigned here but not read afterwards; the outcome is decided
                 // from LoginService.IsLoginSuccessful below.
@@ -355,8 +375,31 @@
             InterProcessCommunicator.Send("Connector", "/shutdown");
         }
 
-        private static void ShowConfiguration()
-        {
+        /// <summary>
+        /// Repeats the Init methods that build their services from the settings and have already
+        /// run when the login dialog appears. The connection factory has to come first, because
+        /// the responsibility service, the domains service and the connector are built on it.
+        /// </summary>
+        private static void RebuildServicesFromSettings(ServiceData srvData)
+        {
+            // The login service stays, because it holds the login that was just made. The update
+            // service stays too, because it is already running and a second one would run beside
+            // it.
+            srvData.InitTorderelConnectionFactory()
+                .InitResponsibilityService()
+                .InitDocumentDao()
+                .InitTorderelAgentClient()
+                .InitDomainsService()
+                .InitTorderelConnector();
+        }
+
+        /// <summary>
+        /// Shows the settings dialog and returns true when the user saved the settings, even if
+        /// the agent could not be told to restart afterwards.
+        /// </summary>
+        private static bool ShowConfiguration()
+        {
+            var configurationChanged = false;
             try
             {
                 // This reads the static App.ServiceData instead of taking a parameter, because it
@@ -374,10 +417,13 @@
                 };
 
                 var result = window.ShowDialog();
-                // ShowDialog returns bool?, so only an explicit true (settings saved) triggers the
-                // restart. Cancel or close leaves the agent running.
+                // ShowDialog returns bool?, so only an explicit true (settings saved) counts as a
+                // change and triggers the restart. Cancel or close leaves the agent running.
                 if (result.HasValue && result.Value)
                 {
+                    // This is set before the message is sent, because the settings are saved even
+                    // if sending fails.
+                    configurationChanged = true;
                     log.Info("Configuration changed - restarting agent");
                     InterProcessCommunicator.Send("Connector", "/restart");
                 }
@@ -389,6 +435,8 @@
                 log.Warn("Error opening settings dialog: " + ex.Message, ex);
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
+
+            return configurationChanged;
         }
 
     }
